A round rectangle accepts any integer as its X and Y corner radius and hands back that same number, whatever the size of the rectangle. When a radius is more than half of the side it lies along, two neighbouring corners overlap, and each piece of code that draws or measures the shape has to work out a usable value for itself. Let callers ask a round rectangle which X and Y radius really fits a given width and height. The stored radii must stay exactly as the user set them, so a rectangle that is enlarged again gets its full corners back.

The two setters pass their value straight to the data object: SetState_CornerXRadius calls SetCornerXRadius(value) and does nothing else, and the Y setter does the same. Nothing there compares a radius with a side, and nothing rejects a negative number. The getters take no arguments, so they cannot take a size into account on the caller's behalf either. The class owns the radii but offers no answer to the question a drawing routine has to ask.

The geometric limit is simple. Two corners share each side, so the X radius can take at most half the width and the Y radius at most half the height. Take an X radius of 100 and a Y radius of 40 on a rectangle 60 wide and 200 high. Today the only X value available is 100, which is more than the whole width. With the new query, the X answer for width 60 is 30 and the Y answer for height 200 is 40, because 40 is already below 100.

The obvious alternative is to limit the value inside the setters. I decide against it for two reasons. The setter does not know whether the rectangle already has its final size, so a radius set first and a size set later could be cut for no reason. It would also destroy what the user typed: shrink the shape, enlarge it, and the corners would stay small. Keeping the stored value and deriving the fitting one on request avoids both, and SetState_CornerXRadius and SetState_CornerYRadius keep behaving as they do.

I let the caller pass the side length rather than reading it from the rectangle. A drawing routine probably works with a size it has already computed, perhaps scaled or reduced by a border, and the limit should apply to that size. The only condition is that the side and the radius use the same unit, which the comments need to say. One query per axis also matches the way the radii are exposed now, with separate X and Y members, and each axis needs only its own side.

Rotation fits without extra work. The quarter turn already exchanges the two stored radii, so the example above holds X 40 and Y 100 afterwards, and the caller passes width 200 and height 60. The answers become 40 and 30, which are the earlier two exchanged. Since the limit is never stored, there is no second pair of values to keep in step with the turn.

A few inputs need a decision. A zero or negative radius gives 0, meaning a square corner. A side may arrive negative if someone subtracts two corners in the other order, so only its length counts: a width of -60 also gives 30. Halving is integer division, so a side of 7 allows 3 and leaves one unit straight. The absolute value is taken as a long because Math.Abs on int.MinValue throws for an int. If one axis comes out as 0 the corner is effectively square, whatever the other says, and I leave that reading to the caller.

Existing users are unaffected. The virtual parameter object keeps a round rectangle as its background and the defaults code builds one too, both through Create, which does not change. That background is probably sized to its text, which makes it a likely first user of the query. Whether some drawing code already applies a limit of its own still has to be checked before it is switched over.

A test should pin down a radius below half the side, one exactly at half, one above it, an odd side, a zero side, a negative side and a negative radius. It should also confirm that after a limited answer GetState_CornerXRadius still returns the value that was set, and that asking again with a larger width returns the full radius. A quarter turn with exchanged sides makes a good last case.

@@ -3,8 +3,10 @@
  * field that shadows the base data object. The radii are set from a parameter dictionary and
  * written to the hash field list as integers under the same keys, after the rectangle's own. A 90
  * or 270 degree rotation exchanges the two radii after the base rotation; any other rotation
- * leaves them.
+ * leaves them. The stored radii are not limited by the size of the rectangle; the effective
+ * radii, cut to half of a side given by the caller, are computed on request and never stored.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -75,6 +77,16 @@
             DataObject.SetCornerXRadius(value);
         }
 
+        /// <summary>
+        /// X radius that fits a rectangle of the given width: the stored radius, but at most half
+        /// of the width. The stored radius is left as it is.
+        /// </summary>
+        /// <param name="width">Width in the unit of the radius; its sign is ignored.</param>
+        public int GetEffectiveCornerXRadius(int width)
+        {
+            return LimitRadiusToSide(GetState_CornerXRadius(), width);
+        }
+
         public int GetState_CornerYRadius()
         {
             return DataObject.GetCornerYRadius();
@@ -83,6 +95,16 @@
         public void SetState_CornerYRadius(int value)
         {
             DataObject.SetCornerYRadius(value);
+        }
+
+        /// <summary>
+        /// Y radius that fits a rectangle of the given height: the stored radius, but at most half
+        /// of the height. The stored radius is left as it is.
+        /// </summary>
+        /// <param name="height">Height in the unit of the radius; its sign is ignored.</param>
+        public int GetEffectiveCornerYRadius(int height)
+        {
+            return LimitRadiusToSide(GetState_CornerYRadius(), height);
         }
 
         /// <summary>
@@ -101,5 +123,22 @@
                 DataObject.SetCornerYRadius(xRadius);
             }
         }
+
+        /// <summary>
+        /// Cuts a radius to half of the side it lies along, because two corners share each side.
+        /// </summary>
+        private static int LimitRadiusToSide(int radius, int side)
+        {
+            // A zero or negative radius means a square corner.
+            if (radius <= 0)
+            {
+                return 0;
+            }
+
+            // Example: radius 100 on a side of 60 becomes 30; on a side of 300 it stays 100.
+            // long is used because the absolute value of int.MinValue does not fit an int.
+            long halfSide = Math.Abs((long)side) / 2;
+            return (int)Math.Min((long)radius, halfSide);
+        }
     }
 }
